Converting a position between full-screen and viewport coordinates goes wrong when the camera's viewport and the black-bar report do not line up. Without black bars, X follows the viewport but Y comes back untouched, so a point is only half converted. With bars reported but no spare screen height, Y is pushed the wrong way. Mapping back from a viewport of zero width or height yields infinite or NaN coordinates.

Y should always follow the viewport height, shift only when there is spare height, and mapping back should always stay finite. Other results should stay the same.

The Y conversion does two jobs: it scales by the camera rect height, and it shifts by half of the height taken up by black bars. At present both jobs sit inside the single condition that `GetBlackBeltHeight()` is above 0. When no bars are reported, the method skips the whole block and returns `y` exactly as it came in, while the existing comment says that X is always scaled by the rect width. The bar report therefore decides something that it has no say in, namely whether the viewport height matters at all.

Take a camera rect of 0.9 by 0.9 with no bars reported, and the point (100, 100). Going into the viewport, X becomes about 90 and Y stays 100, so the point is converted on one axis only. Going back from (90, 90), X returns to about 100 and Y stays at 90. With the scaling taken out of the bar condition, the first call gives about (90, 90) and the second about (100, 100), which is what a caller asking for a converted position expects.

The used-height calculation next to the position helper supports this reading. It multiplies the rect height by the fixed screen height and never asks about bars. For a rect height of 0.9 it reports nine tenths of the fixed height, yet the Y conversion treats the same viewport as full height whenever no bars are reported. These two answers about one camera cannot both be right, and the rect is the more direct source.

The second fault is inside the block. The shift comes from `GetDiffHeight()`, which subtracts the viewport's share of the fixed height from the height of the use rect. Nothing keeps that difference from going negative. The code asserts that it is not, but the assertion only reports the condition. Execution carries on, and the negative number is halved and used as if it were a bar.

With a fixed height of 640, a rect height of 1 and a use rect 600 high, the difference is -40. If bars are reported and both Y conversion ratios are 1, the shift becomes -20, so an input of 100 comes out as 120 rather than moving down or staying put. There is no spare height in that layout, so there is no bar to step over and the right shift is 0. Under the new code the same input stays at 100.

The third fault matters more once the first is mended. Mapping back divides by the rect width or height without looking at it. For a width of 0, an `x` of 50 becomes infinity and an `x` of 0 becomes NaN, and either value probably ends up in a transform. Y has the same division, but without bars it is never reached today. If Y is always scaled, a zero height would start to produce bad values where it currently does no harm, so the division has to be made safe in the same step.

For the structure, I separate the two jobs. A private helper, `GetBlackBeltShift`, answers how far Y has to move for one bar, and returns 0 when none is reported. `AdjustPosYForScreenRatio` then always scales and always applies that shift. I prefer this to adding an else branch that scales without shifting, because that would repeat both directions of the conversion and leave two copies of the ordering rule to keep in step.

That ordering must survive as it is. Into the viewport, the value is scaled and then the shift is subtracted; on the way back, the shift is added and then the value is divided. With a fixed height of 640, a rect height of 0.9, a use rect of 700 and both ratios at 1, the gap is 124 and the shift 62. An input of 100 becomes about 28, and 28 returns to about 100. Those results are the same before and after, since only the bar condition, the negative gap and division by a zero ratio are treated differently.

I clamp the negative gap in the new helper and not in `GetDiffHeight()`. That method is public, so other code may probably rely on its signed result, and a negative value is a truthful answer to the question it asks. I add a comment with the 600 example there so the sign is no surprise. The assertion stays ahead of the clamp: an unexpected layout is still flagged in builds with assertions on, and the position no longer suffers for it.

For a zero-sized viewport I guard only the division. Once everything has been scaled to 0, the earlier coordinate cannot be recovered, so leaving the value undivided is the modest choice, and it matches how these helpers return their input when there is no camera. I test for a ratio other than 0 and not for one above 0, because any other ratio divides to the same value as today and I have no reason to alter that.

One consequence deserves to be stated plainly. With no bars and a rect height of 0, converting Y into the viewport now gives 0, where today it gives the input back. That follows from Y always obeying the rect height. For the ordinary case of a full-height rect without bars, multiplying or dividing by 1 and shifting by 0 leaves Y exactly as it was, so layouts of that kind see no difference.

What I would still check is whether any caller makes up for the missing Y scaling itself. Such a workaround would now apply the height twice, though only where the rect height differs from 1 and no bars are reported. The portrait remark in the code suggests that the bar path was written with portrait screens in mind, so that combination was probably just not considered. The remark moves with the bar calculation, since that is the part it still describes.

A test should pin down both directions in each state: no bars with a rect height of 0.9, no bars with a height of 1, bars with a positive gap, bars with a negative gap, and a rect of zero width or height. For the first three, converting there and back should return the starting point within float tolerance. For the negative gap the result should equal plain scaling, with the assertion message expected, and for the zero-sized rect it should only have to be finite. The comments that describe Y as untouched without bars must change too, or they would contradict the code.

@@ -1,9 +1,9 @@
 /*
  * Static helpers around the menu camera taken from App.cameraManager. They return that camera and
  * its UICamera and report its used size in fixed-screen units. They also convert positions between
- * full-screen and viewport-scaled coordinates by multiplying or dividing by the camera rect. Y
- * conversion also shifts by half the extra screen height whenever the camera manager reports black
- * bars.
+ * full-screen and viewport-scaled coordinates by multiplying or dividing by the camera rect, on both
+ * axes and whether or not there are black bars. Y conversion also shifts by half the extra screen
+ * height when the camera manager reports black bars and there is extra height to step over.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
 {
     return GetCamera() == null ? 0: GetCamera().rect.height * ConstDef.GetFixedScreenHeight();
 }
+/// <summary>
+/// Scales X and Y by the camera rect and steps Y over the black bar, if any; adjust false converts
+/// back. The position is returned unchanged when there is no camera.
+/// </summary>
 public static Vector3 AdjustPosForScreenRatio(Vector3 pos, bool adjust)
 {
     if (GetCamera() == null) return pos;
@@ -54,29 +58,20 @@
 {
     if (GetCamera() == null) return y;
 
-    // Without bars, Y is returned unchanged, while X is always scaled by the rect width.
-    if (App.cameraManager.GetBlackBeltHeight() > 0)
-    {//　※ポートレートで使用する前提処理
+    // Without bars the shift is 0 and Y is only scaled by the rect height, as X is by the width.
+    float beltShift = GetBlackBeltShift();
 
-        // The height gap is rescaled by the fixed-to-real and GUI-to-real Y ratios, then halved to
-        // give the offset of one side.
-        float blackHeight = GetDiffHeight() * TouchInputEventBase.ConvertRatio_FixedToRealScreen.y / TouchInputEventBase.ConvertRatio_GUIBaseToRealScreen.y;
-
-        Debug.Assert(blackHeight >= 0);
-
-        blackHeight /= 2;
-        // adjust true scales and then subtracts; adjust false adds and then divides, so the two
-        // branches undo each other in reverse order.
-        if (adjust)
-        {
-            y = AdjustYForViewport(y, adjust); // Y座標の補正（ビューポート座標をYを中心基準から座標軸移動）
-            y = y - blackHeight;
-        }
-        else
-        {
-            y = y + blackHeight;
-            y = AdjustYForViewport(y, adjust);
-        }
+    // adjust true scales and then subtracts; adjust false adds and then divides, so the two
+    // branches undo each other in reverse order.
+    if (adjust)
+    {
+        y = AdjustYForViewport(y, adjust); // Y座標の補正（ビューポート座標をYを中心基準から座標軸移動）
+        y = y - beltShift;
+    }
+    else
+    {
+        y = y + beltShift;
+        y = AdjustYForViewport(y, adjust);
     }
     return y;
 }
@@ -91,8 +86,28 @@
     float fixHeight = ConstDef.GetFixedScreenHeight() * ratio;  // 640
 
     // Example: fixed height 640 and rect height 0.9 give 576, so a 700-pixel use rect leaves 124.
+    // The result is negative when the use rect is the smaller one: rect height 1 and a 600-pixel
+    // use rect give -40.
     float diffHeight = Utility.useScreenRect.height - fixHeight;
     return diffHeight;
+}
+
+/// <summary>
+/// Distance Y has to move to step over the black bar of one side; 0 when there is no bar.
+/// </summary>
+private static float GetBlackBeltShift()
+{
+    //　※ポートレートで使用する前提処理
+    if (App.cameraManager.GetBlackBeltHeight() <= 0) return 0;
+
+    // The height gap is rescaled by the fixed-to-real and GUI-to-real Y ratios, then halved to
+    // give the offset of one side.
+    float blackHeight = GetDiffHeight() * TouchInputEventBase.ConvertRatio_FixedToRealScreen.y / TouchInputEventBase.ConvertRatio_GUIBaseToRealScreen.y;
+
+    Debug.Assert(blackHeight >= 0);
+
+    // A negative gap leaves no bar to step over and must not push Y the other way.
+    return Mathf.Max(blackHeight, 0f) / 2;
 }
 
 private static float AdjustXForViewport(float x, bool adjust)
@@ -107,7 +122,11 @@
     }
     else
     {
-        x /= ratio;
+        // A viewport of zero width cannot be mapped back; keep X finite.
+        if (ratio != 0)
+        {
+            x /= ratio;
+        }
     }
     return x;
 }
@@ -123,7 +142,11 @@
     }
     else
     {
-        y /= ratio;
+        // A viewport of zero height cannot be mapped back; keep Y finite.
+        if (ratio != 0)
+        {
+            y /= ratio;
+        }
     }
     return y;
 }
